The trace shows when a method scope is entered and left, but never how long it took. When a document operation feels slow, the log gives no figure for it, and nothing stands out for someone who only reads warnings.

A scope should be able to ask for its duration, together with a limit in milliseconds. Its exit line should then carry the elapsed time, and running past the limit should also produce a warning that names the scope. This must work in the same chained style as parameter tracing. Scopes that do not ask must log exactly what they log today.

Today a scope leaves two marks in the log. The constructor writes an arrow line and raises the depth, and Dispose lowers the depth and writes the matching "<- " line built from `_where`. Both lines carry only the indentation and the name of the scope. The object lives exactly as long as the work it brackets, yet it keeps nothing about time, so the one place that could say how long the work took stays silent.

That matters because of what these scopes wrap. The event processors put them around opening documents and similar operations, which probably involve a server and are where slowness would be felt. Working out a duration from the trace depends on whatever time information the native log adds to each line, and on pairing the entry and exit lines by hand. Someone reading only warnings gets no hint at all.

The least intrusive shape is an opt-in on the instance. `ParamTrace` already returns `this` so that it can follow construction, and callers in the Excel and Project processors use it that way inside a using statement. I add `DurationTrace(int warnAfterMs)` in the same form, so a scope can be written as `new ScopesLogger().ParamTrace("filePath", filePath).DurationTrace(2000)` and still be an ordinary using resource.

I considered putting the elapsed time on every exit line, which would need no new call. It would alter the text of every exit line in the log, though, and anyone who searches or compares those lines would notice. It also gives no answer to what counts as too long, since a sensible limit for opening a document differs from one for a small event handler. Letting each scope state its own limit settles both points, and a scope that says nothing keeps its present text.

The clock is a `Stopwatch` from `System.Diagnostics`. I start it in the constructor, right after the entry line and the depth increment, rather than in `DurationTrace`. That way the figure covers the whole scope even if the limit is set some way into the method, and it leaves out the constructor's own work of finding the caller on the stack. The price is a started stopwatch in scopes that never use it, which is negligible beside reading the stack for each instance.

In Dispose the depth handling stays as it is and the exit line is built the same way. If the limit is negative, which is the initial value, that line is written unchanged. Otherwise I read the elapsed milliseconds once, append them in brackets, and compare them with the limit. Reading once matters: the exit line and the warning then show the same number, and the time spent writing the first line cannot push a scope over its limit. The warning has no indentation and starts with the scope name, because it has to make sense in a log where the trace lines are filtered out.

Take a scope named `Foo.Bar` entered at depth 0 that runs for 2350 ms. Under the present lines its exit is "<- Foo.Bar" and nothing more. With a limit of 2000 the exit becomes "<- Foo.Bar (2350 ms)", followed by the warning "Foo.Bar, took 2350 ms, limit 2000 ms". If the same scope finishes in 350 ms, the exit reads "<- Foo.Bar (350 ms)" and no warning appears. A scope that takes exactly 2000 ms does not warn either, since the comparison is strictly greater than.

A negative argument needs a decision. Throwing would be harmful here: in a chained call the constructor has already raised the depth, and an exception before the using statement receives its instance means Dispose never runs, so later lines on that thread stay shifted. I therefore let a negative value mean that no duration is wanted, which is the same state as never asking. Zero is a valid limit and warns for anything that measures at least one millisecond.

When the constructor gives up early, `_where` stays null and the stopwatch is never created. Dispose only enters its block when `_where` has text, so the missing stopwatch is never touched, and asking such an instance for its duration is harmless and silent. The time is elapsed time rather than processor time, so a scope that shows a dialog also counts the user's thinking time. I say so in the method's comment, because it affects which limit makes sense. The summary at the top of the file needs a sentence on this too, as it describes what Dispose logs.

A test should pin the unchanged exit text for a scope that never asks, the bracketed figure for one that does, and the warning only once the limit is passed. It should also check that a negative limit gives the plain exit line and that the depth returns to its earlier value in every case. Since the messages go to a native entry point, such a test probably needs a stand-in library that records them. The existing call sites need no change; which of them should set a limit, and how high, can be decided one at a time.

@@ -3,8 +3,10 @@
  * through one native logging entry point with a severity. Creating a ScopesLogger reads the
  * calling method from the stack, logs an arrow line indented by a per-thread depth and increments
  * that depth. Dispose decrements the depth and logs the matching exit line, so an instance is
- * meant to be disposed on the thread that created it, as in a using block. The exception helpers
- * log a one-line message at the chosen severity, followed by the full exception text at debug.
+ * meant to be disposed on the thread that created it, as in a using block. A scope can ask for its
+ * duration: the exit line then carries the elapsed milliseconds, and a scope that ran longer than
+ * the limit it gave also gets a warning. The exception helpers log a one-line message at the
+ * chosen severity, followed by the full exception text at debug.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +50,9 @@
 			_where+=mb.Name;
 			WriteTrace(new String(' ',level)+"-> "+_where);
 			level++;
+			// Started after the entry line is written, so the stack walk above does not count
+			// towards the duration of the scope.
+			_stopwatch=Stopwatch.StartNew();
 		}
 		#endregion ctors
 		#region IDisposable Members
@@ -56,7 +61,23 @@
 			if (!String.IsNullOrEmpty(_where))
 			{
 				level--;
-				WriteTrace(new String(' ',level)+"<- "+_where);
+				String exitLine=new String(' ',level)+"<- "+_where;
+				if (_warnAfterMs<0)
+				{
+					WriteTrace(exitLine);
+				}
+				else
+				{
+					// Read once, before anything is written, so both lines show the same figure.
+					long elapsedMs=_stopwatch.ElapsedMilliseconds;
+					WriteTrace(exitLine+" ("+elapsedMs+" ms)");
+					if (elapsedMs>_warnAfterMs)
+					{
+						// Names the scope and has no indentation, as it has to make sense in a log
+						// that leaves out the trace lines.
+						WriteWarning(_where+", took "+elapsedMs+" ms, limit "+_warnAfterMs+" ms");
+					}
+				}
 			}
 		}
 		#endregion
@@ -64,11 +85,38 @@
 		/// Null when the constructor returned early.
 		/// </summary>
 		private readonly String _where;
+		/// <summary>
+		/// Value of _warnAfterMs for a scope that did not ask for its duration.
+		/// </summary>
+		private const int DURATION_OFF=-1;
+		/// <summary>
+		/// Runs from the entry line on. Null when the constructor returned early.
+		/// </summary>
+		private readonly Stopwatch _stopwatch;
+		/// <summary>
+		/// Limit in milliseconds set by DurationTrace; any negative value means no duration.
+		/// </summary>
+		private int _warnAfterMs=DURATION_OFF;
 		public ScopesLogger ParamTrace(String prmName, String prmValue)
 		{
 			if (!String.IsNullOrEmpty(prmName)) WriteTrace(new String(' ',level)+"- Parameter: "+prmName+" = '"+prmValue+"'");
 			// Returns this so it can chain after construction; at depth 0 the entry line has no
 			// indent, while parameter lines get one space because the depth was already raised.
+			return this;
+		}
+		/// <summary>
+		/// Adds the elapsed time to the exit line of this scope, and logs a warning on leaving
+		/// when the scope ran longer than the limit. The time counts from the entry line and
+		/// includes any waiting, for example for the user to answer a dialog.
+		/// </summary>
+		/// <param name="warnAfterMs">Limit in milliseconds; a negative value leaves the scope
+		/// without duration and warning</param>
+		/// <returns>This instance, so the call can be chained after construction</returns>
+		public ScopesLogger DurationTrace(int warnAfterMs)
+		{
+			// A negative limit does not throw: in a call chained after construction that would
+			// leave the using block without an instance to dispose, and the depth raised.
+			_warnAfterMs=warnAfterMs;
 			return this;
 		}
 		public void ContextTrace(String sMessage)
